FormulaVector works out what value each formula variable contributes at an index in two separate copies of the same type check: one for storing values up front, one for reading a value on demand. A change to one copy alone would make stored and on-demand results disagree for the same formula. Keep that rule in a single place, with all computed values, locking and public members unchanged.

Both calculation paths walk FormulaVariableInfos while holding the monitor on dataFormulaWorkspace, and for each variable they decide what number to feed the formula. The decision is written out in full twice: start with NaN, take the element at the index if DataObject is an INumericVector, otherwise take Value if it is an INumericSingleValue, then assign the result to VariableDouble.ActualValue. The only differences are the index name, valueIndex against index, and the comment on each vector read. Nothing ties the copies together, so supporting another kind of input in one of them would quietly leave the other returning NaN for it.

I want one private method that answers just that question: given a variable and an index, which number goes in. Pulling out the whole loop would remove a few more lines, but such a method would write ActualValue on shared variable objects and would only be safe with the monitor already held, a condition its signature cannot express. Returning a value keeps the assignment in view directly under Monitor.Enter in both places. Having the storing loop read through the indexer is no better, because that loop also has a relative seconds step between feeding the variables and calculating. The method needs no state from the vector, so it can be static.

The order of the checks has to survive. An object that implements both interfaces is treated as a vector today, and testing INumericVector first keeps it so. A null DataObject fails both type tests and gives NaN, and it still will, through the final return. An index outside an input vector goes straight to that vector now and will continue to do so; whatever it throws still passes through the same locked section. The two comments describe their own call sites, one relying on valueCount and the other warning that no bounds check is made, so they stay beside the calls and do not move into the shared method.

Take an input vector holding 2.5 at index 3. Under the present lines, currentValue becomes 2.5 and is assigned to ActualValue; with the shared method, the call returns 2.5 and the same assignment receives it. A single value of 10 gives 10 at index 0 and at index 3 both before and after, since the index is ignored for that kind of input. An object that is neither kind gives NaN in both versions.

FormulaSignal creates a FormulaVector, sets its workspace and text, and walks FormulaVariableInfos; none of that is touched, since the new method is private. A test worth having evaluates one formula over a vector and a single value twice, once on demand and once stored, and expects equal results at every index. It should also include a variable whose object is neither kind, to pin the NaN fallback on both paths.

@@ -251,18 +251,9 @@
                             Monitor.Enter(local = dataFormulaWorkspace, ref gotLock);
                             foreach (FormulaVariableInfo variableInfo in FormulaVariableInfos)
                             {
-                                double currentValue = double.NaN;
-                                if (variableInfo.DataObject is INumericVector)
-                                {
-                                    // Every vector input is read at the same index. This relies on
-                                    // valueCount being no larger than the shortest input.
-                                    currentValue = (variableInfo.DataObject as INumericVector)[valueIndex];
-                                }
-                                else if (variableInfo.DataObject is INumericSingleValue)
-                                {
-                                    currentValue = (variableInfo.DataObject as INumericSingleValue).Value;
-                                }
-                                variableInfo.VariableDouble.ActualValue = currentValue;
+                                // Every vector input is read at the same index. This relies on
+                                // valueCount being no larger than the shortest input.
+                                variableInfo.VariableDouble.ActualValue = GetInputValue(variableInfo, valueIndex);
                             }
 
                             // manual update the relative seconds value
@@ -312,6 +303,19 @@
 					numericValueStore = new StreamDoubleValueStore(valueCount, 0, 8, stream);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the number a variable feeds into the formula at the given index: the element of a
+		/// vector, the value of a single value, or NaN for anything else.
+		/// </summary>
+		private static double GetInputValue(FormulaVariableInfo variableInfo, int index)
+		{
+			if (variableInfo.DataObject is INumericVector)
+				return (variableInfo.DataObject as INumericVector)[index];
+			if (variableInfo.DataObject is INumericSingleValue)
+				return (variableInfo.DataObject as INumericSingleValue).Value;
+			return double.NaN;
 		}
 
 		/// <summary>
@@ -412,18 +416,9 @@
                             Monitor.Enter(local = dataFormulaWorkspace, ref gotLock);
                             foreach (FormulaVariableInfo variableInfo in FormulaVariableInfos)
                             {
-                                double currentValue = double.NaN;
-                                if (variableInfo.DataObject is INumericVector)
-                                {
-                                    // No bounds check is made against valueCount here; the index
-                                    // goes straight to each input vector.
-                                    currentValue = (variableInfo.DataObject as INumericVector)[index];
-                                }
-                                else if (variableInfo.DataObject is INumericSingleValue)
-                                {
-                                    currentValue = (variableInfo.DataObject as INumericSingleValue).Value;
-                                }
-                                variableInfo.VariableDouble.ActualValue = currentValue;
+                                // No bounds check is made against valueCount here; the index
+                                // goes straight to each input vector.
+                                variableInfo.VariableDouble.ActualValue = GetInputValue(variableInfo, index);
                             }
                             // calculate a formula, if a value cannot be evaluated,
                             // it will return NaN.
